The source-review grid tints a cell dark brown when its text breaks its column's rule, but nothing tells the user which rule failed. A bad distance, an unknown direction letter, an unreadable bearing or a missing required number all look the same. The calculated-cell converter can already supply either a background or a tooltip from one type. The review converter should be able to do the same: give a short, localized reason for the failure as a tooltip. The existing background behaviour must stay exactly as it is for current users.

Today `SourceCellReviewColor.Convert` turns the cell value into text and casts the boxed parameter to an int column number. It runs a switch expression that yields a single boolean `valid`, negates it into `invalid`, and returns either a dark brown brush (105,56,35) or `Brushes.Transparent`. The only thing that comes out is the brush. The reason a cell failed is gone as soon as the switch collapses to a boolean.

That is the gap. Columns 0, 1 and 6 fail when the text is not an identifier. Columns 2 and 4 fail when the trimmed, upper-cased text is not one of N, S, E, W, O. Column 3 fails when the text neither starts with CURVA nor parses as an azimuth once wrapped as "N … E". Column 5 fails either because the text is not a number or because the number is not greater than zero. Columns 7 and 8 fail when the text is not a finite number, and a blank cell counts as failing there. A user looking at a brown cell has to guess which of these applies. Column 5 is the worst case, since two different mistakes give the same colour.

The file already has a pattern for this. `CalculatedCellPresentation` takes a `tooltip` flag in its primary constructor and returns either a brush or a localized string from the same lookup. I follow that shape so that one converter type holds one rule set and the grid binds it twice, once for the background and once for the tooltip. A separate tooltip converter would mean copying the rules, and the two copies could drift apart.

The grid setup builds the converter as `new SourceCellReviewColor()` with the column index as `ConverterParameter`. So the new flag has to be optional, defaulting to false. With a primary constructor `(bool tooltip = false)` that call still compiles, and it still gets the brush exactly as before. Wiring a tooltip binding into the grid belongs to the grid setup and follows separately. Here the converter only has to be able to provide the text.

The central decision is where the rules live. Keeping the boolean switch and adding a second switch just for messages would duplicate every condition. Instead I move the rules into one private static method, `Problem(int column, string text)`, which returns null when the text passes and a localized reason when it fails. `Convert` then sets the background from `problem is not null`. In tooltip mode it returns `problem` directly, so a valid cell yields null and WPF shows no tooltip at all. That matches the intent: only flagged cells explain themselves.

Rewriting the rules as statements must not change a single validity result, so I keep each condition in the same form. For 0/1/6, 2/4 and 3 the pass condition is copied into a ternary `condition ? null : message`, with the same `blank ||` short-circuit. `blank` is computed once with `string.IsNullOrWhiteSpace(text)`, the same call the switch used. The `_ => true` arm becomes `default: return null`, so unknown columns still never tint.

Column 5 needs care because it has two failure reasons. A blank cell returns null as before. If `DerroteroTableReader.TryNumber` fails, the reason is that the distance is not a number. If it succeeds, `distance>0` decides, and failure means the distance must be greater than zero. The pass set is still "blank, or parses and is greater than zero", the same as the original `string.IsNullOrWhiteSpace(text) || (TryNumber(...) && distance>0)`. A NaN result, if `TryNumber` ever produces one, fails `>0` and gets the "greater than zero" message. That is acceptable wording for a value that is not a usable positive number.

For columns 7 and 8 I check the pass condition first, exactly as written before: `TryNumber(text, out var number) && double.IsFinite(number)`. Only after that do I decide between "value missing" for blank text and "must be a finite number" for anything else. Checking blank first would be wrong. If `TryNumber` probably rejects blank text the result is the same, but I would be assuming something about it. Evaluating the original condition first keeps blank cells failing or passing exactly as they do now, and the blank check only picks the wording.

The out variables `distance` and `number` sit in different switch sections of one switch block. Their names already differ, so there is no scope clash. The `case 0 or 1 or 6:` pattern form is fine for this project, which already uses primary constructors and collection expressions. Nullable annotations are off in this file, as `string residual = null;` in the calculated-cell converter shows. So `Problem` returns plain `string`, and the ternaries mixing `null` with a string type-check as string.

The cast `(int)parameter` stays in `Convert`, so a parameter that is not a boxed int still throws as before. The comment about that stays next to the cast. The rule description moves into the summary of `Problem`, where the rules now live. I keep the statement that most columns accept blank text, and that columns 7 and 8 require a finite number, and I add that columns without a rule always pass. The comment above the return still says invalid cells are brown and valid ones transparent, which remains true. The file header says the second converter gives failing cells a warning background; I extend it to mention the tooltip mode so it does not understate the converter. The class gets a summary in the same style as `CalculatedCellPresentation`, noting that the parameterless form keeps giving the background.

Messages go through `UiLanguage.Current.Choose(spanish, english)`, as the rest of the file does, and `Problem` keeps the language in a local `var language`, as `ProductStore.Open` does. The texts are short and say what to enter, for example "Use N, S, E, W or O." and "Bearing not recognised; enter the angle or CURVA.", so they fit a tooltip.

Two examples. Column 5 with text "-3": today `TryNumber` succeeds with -3, `-3>0` is false, the cell is invalid and gets the brown brush, with no explanation. Under the new lines the background converter returns the same brown brush. A tooltip-mode instance returns "The distance must be greater than zero." in English or "La distancia debe ser mayor que cero." in Spanish. Column 2 with "NE": today it is not in the letter set, so it is brown. Afterwards the background is still brown and the tooltip reads "Use N, S, E, W or O." Column 2 with "n" passes both times: transparent background and a null tooltip.

A test should pin down that the default converter returns identical brushes for a spread of inputs per column: blank, valid, invalid, column 5 negative versus non-numeric, columns 7/8 blank, and an unknown column such as 9. It should also check that the tooltip instance returns null for exactly the inputs that get `Brushes.Transparent`. Finally it should check that column 5 gives different messages for "abc" and "0", and that columns 7/8 give different messages for "" and "abc".

@@ -3,8 +3,9 @@
  * for window sizing and monitor data. Two WPF converters style data-grid cells. The first looks up
  * a shared dictionary keyed by row and column and gives calculated cells a blue background or an
  * explanatory tooltip. The second checks a cell's text against a rule chosen by an integer column
- * parameter and gives failing cells a warning background. A static helper opens the store address
- * through the shell, logs it, and on failure shows a notice with the address instead.
+ * parameter and gives failing cells a warning background or, in tooltip mode, a short localized
+ * reason for the failure. A static helper opens the store address through the shell, logs it, and
+ * on failure shows a notice with the address instead.
  */
 using System;
 using System.Collections.Generic;
@@ -99,26 +100,57 @@
     /// </summary>
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
 }
-sealed class SourceCellReviewColor : System.Windows.Data.IValueConverter
+/// <summary>
+/// The same type serves either a background or a tooltip, depending on the flag; the parameterless
+/// form keeps giving the background. Both modes share one set of column rules.
+/// </summary>
+sealed class SourceCellReviewColor(bool tooltip = false) : System.Windows.Data.IValueConverter
 {
+    bool showTooltip = tooltip;
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         string text = value?.ToString() ?? "";
-        // The parameter must be a boxed int, or the cast throws. Most columns accept blank text,
-        // but columns 7 and 8 require a finite number. Column 3 accepts text starting with CURVA
-        // or text that parses as an azimuth once wrapped as "N … E".
-        bool valid = (int)parameter switch {
-            0 or 1 or 6 => string.IsNullOrWhiteSpace(text) || ArrivalSurveyTable.IsIdentifier(text),
-            2 or 4 => string.IsNullOrWhiteSpace(text) || new[] {"N","S","E","W","O"}.Contains(text.Trim().ToUpperInvariant()),
-            3 => string.IsNullOrWhiteSpace(text) || text.StartsWith("CURVA",StringComparison.OrdinalIgnoreCase) || BearingTraverseService.TryAzimuth("N "+text+" E",out _),
-            5 => string.IsNullOrWhiteSpace(text) || (DerroteroTableReader.TryNumber(text,out var distance) && distance>0),
-            7 or 8 => DerroteroTableReader.TryNumber(text,out var number) && double.IsFinite(number),
-            _ => true },
-            invalid = !valid;
+        // The parameter must be a boxed int, or the cast throws.
+        string problem = Problem((int)parameter, text);
+        // In tooltip mode a valid cell yields null, so no tooltip appears.
+        if (showTooltip) return problem;
         // Invalid cells get a dark brown background, and valid cells stay transparent.
-        return invalid ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(105,56,35)) : System.Windows.Media.Brushes.Transparent;
+        return problem is not null ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(105,56,35)) : System.Windows.Media.Brushes.Transparent;
     }
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
+    /// <summary>
+    /// Returns null when the text passes its column's rule, otherwise a localized reason. Most
+    /// columns accept blank text, but columns 7 and 8 require a finite number. Column 3 accepts text
+    /// starting with CURVA or text that parses as an azimuth once wrapped as "N … E". Columns
+    /// without a rule always pass.
+    /// </summary>
+    static string Problem(int column, string text)
+    {
+        var language = UiLanguage.Current;
+        bool blank = string.IsNullOrWhiteSpace(text);
+        switch (column)
+        {
+            case 0 or 1 or 6:
+                return blank || ArrivalSurveyTable.IsIdentifier(text) ? null
+                    : language.Choose("El identificador no es válido.", "The identifier is not valid.");
+            case 2 or 4:
+                return blank || new[] {"N","S","E","W","O"}.Contains(text.Trim().ToUpperInvariant()) ? null
+                    : language.Choose("Use N, S, E, W u O.", "Use N, S, E, W or O.");
+            case 3:
+                return blank || text.StartsWith("CURVA",StringComparison.OrdinalIgnoreCase) || BearingTraverseService.TryAzimuth("N "+text+" E",out _) ? null
+                    : language.Choose("Rumbo no reconocido; escriba el ángulo o CURVA.", "Bearing not recognised; enter the angle or CURVA.");
+            case 5:
+                if (blank) return null;
+                if (!DerroteroTableReader.TryNumber(text,out var distance)) return language.Choose("La distancia no es un número.", "The distance is not a number.");
+                return distance>0 ? null : language.Choose("La distancia debe ser mayor que cero.", "The distance must be greater than zero.");
+            case 7 or 8:
+                if (DerroteroTableReader.TryNumber(text,out var number) && double.IsFinite(number)) return null;
+                return blank ? language.Choose("Falta el valor; este campo es obligatorio.", "Value missing; this field is required.")
+                    : language.Choose("El valor debe ser un número finito.", "The value must be a finite number.");
+            default:
+                return null;
+        }
+    }
 }
 public static class ProductStore
 {
